The Mono service test does not fully check what it claims, and its teardown can hide failures. After a syslog client resets its TCP connection, the test only checks that the process is still alive. It never checks that the service still accepts and stores new TCP syslog messages. The stop assertion also sits inside the finally block. If the service hangs on SIGTERM, that assertion replaces whatever failed earlier, leaves the service running, and skips the database cleanup. The test should prove the service keeps working after a reset, always leave the machine clean, and report the real failure.

The test starts the service through scripts/service.sh and waits until a logger message reaches LogData in the repository's ipman.db. It then opens a TCP connection to port 514, sets a zero linger so closing it sends a reset, and sleeps. After that it only checks `Assert.False(service.HasExited)`. The comment claims the reset "ends its own receiver, not the service". An alive process does not show that. If the reset also broke the TCP listener, for example a receive loop that dies and takes the accept loop with it, the process would stay alive but stop taking syslog over TCP. The test would still pass.

To close that gap, I connect again over TCP after the reset and send one framed message, "<13>" plus a new text. Then I poll LogData until that text shows up, with the same 50 × 100 ms budget the in-process syslog test uses. TCP is the right check here, not another logger datagram over UDP, because the reset hits the TCP receiver. UDP already has its own check at the start of the test.

I choose the new text so that the existing cleanup still removes it. The finally block deletes rows `where message like ?` with "%" + message, so it matches any stored message that ends with the GUID text. If the new text is "after reset " + message, the stored row is "<13>after reset service test <guid>". That ends with the GUID text, so the same delete removes it and the cleanup needs no change.

The second problem is the finally block. It sends SIGTERM and then runs `Assert.True(service.WaitForExit(20000))`. If an assertion in the try block has already failed, for example the first wait loop found nothing in 60 seconds, control still enters finally. If the service then does not exit within 20 seconds, that new assertion failure replaces the original exception. The report then shows only a timeout and not the real cause. Worse, the assertion throws before `connected.Close()` and the delete from LogData. So the service stays bound to port 514, the shared database keeps the test rows, and the next run or the in-process service tests may fail to bind.

The fix keeps finally free of assertions. I store the result of `WaitForExit(20000)` in a `bool exited` declared before the try. If it is false, I send SIGKILL and wait without a limit, then close the client and clean the database as before. The check for a clean stop moves after the finally, as `Assert.True(exited)` next to the existing `Assert.Equal(0, service.ExitCode)`. Code after the finally runs only when the try finished normally. So a passing run is checked exactly as strictly as before, and a failing run reports its own first failure.

I also skip the SIGTERM when the process has already exited. That happens when one of the `Assert.False(service.HasExited)` checks fails, and sending kill to a reused pid is not something the test should do. In that case `WaitForExit(20000)` returns true at once. SIGKILL hits the bash process that runs the script. That probably ends the service too when the script execs mono. If not, the child may outlive it, but that is still no worse than today. The SIGTERM path is unchanged.

Two cases show the difference. In a healthy run the first logger message is stored, the post-reset TCP message "<13>after reset service test …" is stored within five seconds, SIGTERM stops the service, and `exited` is true with exit code 0. That is the same outcome as today plus one stronger check. Now take a run where the first loop finds nothing and the service also ignores SIGTERM. Today the test fails with "Assert.True() Failure" from the finally block, port 514 stays held, and rows remain. With the change the reported failure is the original `Assert.True(stored > 0)`, the service is killed, and the rows are deleted.

The loop variable `i` in the new polling loop lives in a scope next to the first loop, so it does not clash. `Encoding` and `TcpClient` are already imported, and `Db.Scalar` is used with the same cast to long as the first loop.

@@ -102,6 +102,7 @@
 			string message = "service test " + Guid.NewGuid().ToString("N");
 			Process service = Process.Start(new ProcessStartInfo("bash", Path.Combine(repo, "scripts/service.sh")) { UseShellExecute = false });
 			TcpClient connected = new TcpClient();
+			bool exited = false;
 			try
 			{
 				long stored = 0;
@@ -123,16 +124,39 @@
 				}
 				Thread.Sleep(1000);
 				Assert.False(service.HasExited);
+				// And the service still takes new TCP clients and stores what they send.
+				string after = "after reset " + message;
+				using(TcpClient again = new TcpClient())
+				{
+					again.Connect(bound, 514);
+					byte[] bytes = Encoding.ASCII.GetBytes("<13>" + after);
+					again.GetStream().Write(bytes, 0, bytes.Length);
+				}
+				long afterReset = 0;
+				for(int i = 0; i < 50 && afterReset == 0; i++)
+				{
+					Thread.Sleep(100);
+					afterReset = (long)Db.Scalar(db, "select count(*) from LogData where message like ?", "%" + after);
+				}
+				Assert.True(afterReset > 0);
 				// Nor does a client still connected keep it from stopping.
 				connected.Connect(bound, 514);
 			}
 			finally
 			{
-				Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-				Assert.True(service.WaitForExit(20000));
+				// Stop the service whatever happened, with no assertion here to hide a failure of the try.
+				if(!service.HasExited)
+					Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+				exited = service.WaitForExit(20000);
+				if(!exited)
+				{
+					Process.Start("kill", "-KILL " + service.Id).WaitForExit();
+					service.WaitForExit();
+				}
 				connected.Close();
 				if(File.Exists(db)) Db.Scalar(db, "delete from LogData where message like ?", "%" + message);
 			}
+			Assert.True(exited);
 			Assert.Equal(0, service.ExitCode);
 		}
 	}
